The alpha fades always begin from a fixed value: fading out starts at fully opaque and fading in starts at fully transparent, whatever the label, texture or alpha component shows at that moment. When a fade is reversed halfway, the element visibly jumps before it animates. Callers should be able to ask any of the fades to carry on from the alpha the element has now, at the same speed as a full fade, so that a half-faded element needs only half the time. Fades that do not ask for this must look and last exactly as they do today.

All five fade coroutines hard-code their starting alpha. The three `FadeOut` overloads write `Mathf.Lerp(1.0f, 0.0f, percent)`, and the two `FadeIn` overloads write `Mathf.Lerp(0.0f, 1.0f, percent)`. None of them reads the alpha that the target already has. On the first pass `timeElasped` is normally 0, so the first write puts the element at full opacity for a fade-out, or at zero for a fade-in.

That is fine when the element really is at the opposite end. It is wrong when a fade is interrupted. `QTEScrollListItem` keeps both a `FadeIn` and a `FadeOut` of `m_sortlabel` in the same `m_fade` field, and `UnitDetailListControl` starts both directions on a `ChangeAlpha`. Such callers can probably switch direction before the earlier fade is finished, and then the jump is on screen.

Take a label at alpha 0.5 with `fadeout` equal to 1 second. Today the first write sets it to 1.0, and after half a second it is back at 0.5, where it was when the call was made. With the new behaviour requested, `startAlpha` is 0.5 and `duration` is 0.5 seconds. The first write leaves the label at 0.5, after a quarter of a second it is at 0.25, and after half a second it is at 0.

I make this an optional last parameter, `fromCurrent`, which defaults to false. Always starting from the current alpha would be simpler, but it would change existing calls. A caller that fades in a label whose alpha is already 1 gets a visible fade today, and with an unconditional change it would get none. `UnitScrollListItem` calls `FadeIn` on its sort label with two arguments, and I cannot assume that it resets the alpha first. Existing two-argument calls still compile and keep their present behaviour.

Replacing only the start value in the `Lerp` would leave an awkward result. A label at alpha 0.1 would then spend the whole `fadeout` time covering the last tenth, which looks sluggish beside a full fade. I therefore scale the time by the distance left: `fadeout * startAlpha` when fading out and `fadein * (1.0f - startAlpha)` when fading in. For a fade-in of 2 seconds from alpha 0.25 this gives 1.5 seconds, and the alpha at 0.75 seconds is 0.625. Another way is to shift `startTime` back so that the fade joins partway, which gives the same curve. However, an element already at its target would still enter the loop and wait a frame, and the starting value would be less obvious to a reader.

The default path has to be exactly what it was, not merely close. With `fromCurrent` false, `startAlpha` is 1.0 for a fade-out and 0.0 for a fade-in. The time is then multiplied by exactly 1, so `duration` equals the value the caller passed, and the `Lerp` receives the same end points as now.

An element already at its target gives a `duration` of 0. The loop condition `timeElasped < duration` is then false at once, so the division by `duration` is never reached. The coroutine only writes the end value and finishes without a yield. That suits a caller who asks to continue a fade that is already complete, and it is the same path that a `fadeout` or `fadein` of 0 takes today.

The `ChangeAlpha` overloads accept a null `alp`: they skip the write but keep waiting. Reading the current alpha must respect that, so `startAlpha` is taken from `alp.m_alpha` only if `alp` is not null, and otherwise falls back to the usual fixed start. A null `alp` therefore still waits for the full time even with `fromCurrent` set, and the comment on that overload remains true. I extend it to say what the new option does when `alp` is present.

The alpha is read when the coroutine first runs, not when `FadeOut` or `FadeIn` is called, because these methods are iterators. This is the useful moment, since an enumerator may be stored before it is started. The option does not stop an earlier fade on the same element, though. If both keep running, both keep writing the alpha. The caller still has to stop the old one, and I say so in the comment on the first overload.

Tests should pin four things. A default fade from alpha 0.5 must still begin at the fixed end and take the full time. A fade with `fromCurrent` from 0.5 must begin at 0.5, never move away from its target, and finish in about half the time. One that starts at its target must complete without yielding. A null `alp` must wait for the full time in both modes. Callers that reverse fades do not benefit until they pass `true`, so switching them over is separate work.

@@ -68,80 +68,106 @@
 		}
 		trans.position = to;
 	}
-	public static IEnumerator FadeOut(float fadeout, UITexture tex)
-	{
-		float timeElasped = 0f;
-		float startTime = Time.time;
-		
-		while(timeElasped < fadeout)
-		{
-			timeElasped = Time.time - startTime;
-			float percent = timeElasped/fadeout;
-			tex.alpha = Mathf.Lerp(1.0f, 0.0f, percent);
+	/// <summary>
+	/// fadeout is the time of a full fade from 1 to 0. With fromCurrent the fade starts at the alpha
+	/// found when the coroutine first runs and keeps the same speed, so it takes only the remaining
+	/// share of the time. A fade already running on the same object must be stopped by the caller.
+	/// </summary>
+	public static IEnumerator FadeOut(float fadeout, UITexture tex, bool fromCurrent = false)
+	{
+		float timeElasped = 0f;
+		float startTime = Time.time;
+		float startAlpha = fromCurrent ? tex.alpha : 1.0f;
+		float duration = fadeout * startAlpha;
+		
+		while(timeElasped < duration)
+		{
+			timeElasped = Time.time - startTime;
+			float percent = timeElasped/duration;
+			tex.alpha = Mathf.Lerp(startAlpha, 0.0f, percent);
 			yield return new WaitForEndOfFrame();
 		}
 		tex.alpha = 0.0f;
 	}
 	
-	public static IEnumerator FadeOut(float fadeout, UILabel label)
-	{
-		float timeElasped = 0f;
-		float startTime = Time.time;
-		
-		while(timeElasped < fadeout)
-		{
-			timeElasped = Time.time - startTime;
-			float percent = timeElasped/fadeout;
-			label.alpha = Mathf.Lerp(1.0f, 0.0f, percent);
+	/// <summary>
+	/// With fromCurrent the label fades on from its present alpha at the speed of a full fade.
+	/// </summary>
+	public static IEnumerator FadeOut(float fadeout, UILabel label, bool fromCurrent = false)
+	{
+		float timeElasped = 0f;
+		float startTime = Time.time;
+		float startAlpha = fromCurrent ? label.alpha : 1.0f;
+		float duration = fadeout * startAlpha;
+		
+		while(timeElasped < duration)
+		{
+			timeElasped = Time.time - startTime;
+			float percent = timeElasped/duration;
+			label.alpha = Mathf.Lerp(startAlpha, 0.0f, percent);
 			yield return new WaitForEndOfFrame();
 		}
 		label.alpha = 0.0f;
 	}
 	/// <summary>
 	/// A null alp only skips the writes; the coroutine still waits out the full fade.
-	/// </summary>
-	public static IEnumerator FadeOut(float fadeout, ChangeAlpha alp)
-	{
-		float timeElasped = 0f;
-		float startTime = Time.time;
-		
-		while(timeElasped < fadeout)
-		{
-			timeElasped = Time.time - startTime;
-			float percent = timeElasped/fadeout;
+	/// With fromCurrent a non-null alp fades on from its present alpha at the speed of a full fade.
+	/// </summary>
+	public static IEnumerator FadeOut(float fadeout, ChangeAlpha alp, bool fromCurrent = false)
+	{
+		float timeElasped = 0f;
+		float startTime = Time.time;
+		float startAlpha = (fromCurrent && alp != null) ? alp.m_alpha : 1.0f;
+		float duration = fadeout * startAlpha;
+		
+		while(timeElasped < duration)
+		{
+			timeElasped = Time.time - startTime;
+			float percent = timeElasped/duration;
 			if(alp != null)
-				alp.m_alpha = Mathf.Lerp(1.0f, 0.0f, percent);
+				alp.m_alpha = Mathf.Lerp(startAlpha, 0.0f, percent);
 			yield return new WaitForEndOfFrame();
 		}
 		if(alp != null)
 			alp.m_alpha = 0.0f;
 	}
 
-	public static IEnumerator FadeIn(float fadein, UILabel label)
-	{
-		float timeElasped = 0f;
-		float startTime = Time.time;
-		
-		while(timeElasped < fadein)
-		{
-			timeElasped = Time.time - startTime;
-			float percent = timeElasped/fadein;
-			label.alpha = Mathf.Lerp(0.0f, 1.0f, percent);
+	/// <summary>
+	/// fadein is the time of a full fade from 0 to 1. With fromCurrent the label fades on from its
+	/// present alpha at the same speed, so only the remaining share of the time is used.
+	/// </summary>
+	public static IEnumerator FadeIn(float fadein, UILabel label, bool fromCurrent = false)
+	{
+		float timeElasped = 0f;
+		float startTime = Time.time;
+		float startAlpha = fromCurrent ? label.alpha : 0.0f;
+		float duration = fadein * (1.0f - startAlpha);
+		
+		while(timeElasped < duration)
+		{
+			timeElasped = Time.time - startTime;
+			float percent = timeElasped/duration;
+			label.alpha = Mathf.Lerp(startAlpha, 1.0f, percent);
 			yield return new WaitForEndOfFrame();
 		}
 		label.alpha = 1.0f;
 	}
-	public static IEnumerator FadeIn(float fadein, ChangeAlpha alp)
-	{
-		float timeElasped = 0f;
-		float startTime = Time.time;
-		
-		while(timeElasped < fadein)
-		{
-			timeElasped = Time.time - startTime;
-			float percent = timeElasped/fadein;
+	/// <summary>
+	/// As above; a null alp skips the writes and waits out the full fade, even with fromCurrent.
+	/// </summary>
+	public static IEnumerator FadeIn(float fadein, ChangeAlpha alp, bool fromCurrent = false)
+	{
+		float timeElasped = 0f;
+		float startTime = Time.time;
+		float startAlpha = (fromCurrent && alp != null) ? alp.m_alpha : 0.0f;
+		float duration = fadein * (1.0f - startAlpha);
+		
+		while(timeElasped < duration)
+		{
+			timeElasped = Time.time - startTime;
+			float percent = timeElasped/duration;
 			if(alp != null)
-				alp.m_alpha = Mathf.Lerp(0.0f, 1.0f, percent);
+				alp.m_alpha = Mathf.Lerp(startAlpha, 1.0f, percent);
 			
 			yield return new WaitForEndOfFrame();
 		}
